The level always holds exactly one Peso, at x = 2. A test or a host run that wants Pedro to pick up several pesos in a row, or to walk the level with none at all, has to build and place extra trigger boxes by hand, repeating the size, height and tag the level uses. I want to be able to ask for a level with a chosen number of pesos, evenly spaced to the right of the first, and to reach them afterwards. Plain `new Level()` must give exactly today's level. Layouts that cannot fit on the ground should be refused.

Today the constructor lays the ground, Pedro and his UI, then a single trigger box tagged Peso. It uses `Obj("Peso", 2, 0.5f, "Peso")` and `Box(..., 0.5f, 0.5f, true)`, and keeps no reference to it. Its comment explains the geometry. The box spans x 1.75 to 2.25 and Pedro's spans -0.5 to 0.5, so the two overlap once Pedro has moved more than 1.25 to the right. That is the only Peso the level ever has, and nothing outside the constructor can find it except by searching the scene.

This matters because the level's job is to stand in for a scene of the game. Collecting pesos is one of the things that scene exercises. The tests already read `pesoText.text` and expect "1" after one pickup. They also add their own objects with the static helpers, for example a Morte trigger built from `Level.Box(Level.Obj("Morte", 0, 0.5f, "Morte"), 1, 1, true)`. Anyone who wants to see the counter go past 1 must copy the Peso's magic numbers, its half size, its height of 0.5 and its tag, into their own code. Those numbers then drift apart from the level's.

The smallest change that meets the need has three parts. The first is a constructor that takes a count and a spacing. The second is a public array of the pesos it lays. The third is a public static helper that builds one Peso the way the level does. The helper sits next to `Obj`, `Ui`, `Box`, `Message` and `Talker` and follows their style. Its body is today's Box line with the x made a parameter, and it returns the GameObject. The tests can then add a Peso anywhere the same way they add a Morte box.

The code suggests another route: a `params float[]` of positions. I'm not taking it. With no arguments, `params` would have to mean "one Peso at 2", so an empty level could not be asked for. It would also turn every caller's intent ("eight pesos in a row") into a list of coordinates to keep in step with the sign at 3 and the boss at 10. A count plus a spacing says what is meant. Anyone needing an irregular layout can call the new helper directly.

I keep a true parameterless constructor, `public Level() : this(1) { }`, rather than giving the new one an optional count. `new Level()` compiles either way. But a generic `new()` constraint or reflection looking for a parameterless constructor would stop working if the only constructor had parameters. Chaining keeps that path identical.

With the default, `new Level()` gives `pesoCount` 1 and `pesoSpacing` 1. The loop runs once with i = 0 and places a Peso at 2 + 0 × 1 = 2. It is named "Peso", tagged "Peso", at y 0.5 with a 0.5 by 0.5 trigger box. That is exactly the object the current line creates. It is also created at the same moment, after Pedro is activated and before the dialogue box, so the order of objects in the scene does not change either. `pesos` holds that one object.

With `new Level(8)`, pesos land at x = 2, 3, …, 9. The last box spans 8.75 to 9.25, so it stays clear of the boss at 10. Pedro meets the i-th one once he has moved more than 1.25 + i to the right.

Validation goes before `StandIn.NewScene()`, because that call resets the scene. If I threw after it, a refused layout would wipe whatever scene the caller had and leave half a level behind. Checked first, a bad argument leaves everything as it was.

There are three checks. A negative count is refused. A count of zero is allowed and simply lays no Peso, with `pesos` an empty array. The spacing must be finite and above zero. I write the test as `!(pesoSpacing > 0)` so NaN is caught too. I also refuse infinity explicitly, because with a count of 1 the position would be 2 + 0 × ∞, which is NaN. That NaN would slip past the range check below, since any comparison with NaN is false.

The last check keeps the row on the ground. The ground spans x -10 to 60, so the last box's right edge, `FirstPeso + (pesoCount - 1) * pesoSpacing + PesoSize / 2`, must not exceed 60. At spacing 1, 58 pesos end at 2 + 57 + 0.25 = 59.25 and are accepted. 59 would end at 60.25 and are refused with an ArgumentOutOfRangeException naming `pesoCount`.

I fully qualify `System.ArgumentOutOfRangeException` instead of adding `using System;`. The file imports UnityEngine, and bringing System in next to it invites the usual `Object` and `Random` ambiguities for whoever edits the file later. One qualified name is cheaper than that risk.

The numbers 2 and 0.5 now have three readers: the validation, the loop and the helper. So they become private constants, `FirstPeso` and `PesoSize`, declared beside the helper. `PesoSize` is the full box side, so half of it gives the 0.25 the geometry comment talks about. Every Peso keeps the name "Peso", not a numbered name. That way the default level's object is indistinguishable from today's, in case anything looks it up by name.

Several comments become false and need mending. The file header says "a trigger box tagged Peso" and lists the helpers without Peso. The constructor summary says Pedro meets "a Peso". The geometry comment above the Peso speaks of a single box at 2. I rewrite each to describe the row and the per-index overlap. Show stays as it is: "Peso {pesoText.text}" already reports what the player collects, and its text must not change for existing output.

A test should pin down several things. `new Level()` yields `pesos.Length == 1`, with that Peso at (2, 0.5), tagged Peso, its box a 0.5 square trigger. `new Level(8)` puts `pesos[7]` at x 9. `new Level(0)` has no Peso, and walking Pedro past x 2 leaves the counter untouched. `new Level(59)`, `new Level(-1)`, `new Level(3, 0)` and `new Level(1, float.PositiveInfinity)` throw. A scene built before one of those failures must still be intact afterwards. Finally, a test could walk Pedro through `new Level(3)` and check the counter reads "3", which is the scenario that motivated the change.

@@ -1,9 +1,9 @@
 /*
  * Builds the whole playable level in the constructor: the ground, Pedro with his health bar and
- * peso counter, a trigger box tagged Peso, the sign with its dialogue box, the Ratoboss with its
- * quiz panel, and the cutscene director. The static helpers Obj, Ui, Box, Message and Talker
- * create the objects. Each part the host must reach is kept in a public field: Program uses these
- * to click quiz answers, and Show reads them back into one status line per frame.
+ * peso counter, a row of trigger boxes tagged Peso, the sign with its dialogue box, the Ratoboss
+ * with its quiz panel, and the cutscene director. The static helpers Obj, Ui, Box, Peso, Message
+ * and Talker create the objects. Each part the host must reach is kept in a public field: Program
+ * uses these to click quiz answers, and Show reads them back into one status line per frame.
  */
 using Cinemachine;
 using TMPro;
@@ -20,6 +20,8 @@
     public GameObject ground;
     public PlayerController pedro;
     public Text pesoText;
+    /// <summary>The Pesos laid by the constructor, from left to right; empty when it lays none.</summary>
+    public GameObject[] pesos;
     public Slider health;
     public Canvas healthCanvas;
     public DialogueController dialogue;
@@ -31,9 +33,29 @@
     public CutSceneManager cutScene;
     public PlayableDirector director;
 
-    /// <summary>Ground from x = -10 to 60 with its top at y = 0; walking right, Pedro meets a Peso, the sign and the Ratoboss.</summary>
-    public Level()
+    /// <summary>
+    /// Ground from x = -10 to 60 with its top at y = 0; walking right, Pedro meets one Peso, the sign and
+    /// the Ratoboss.
+    /// </summary>
+    public Level() : this(1) { }
+
+    /// <summary>
+    /// The same level with pesoCount Pesos in a row: the first at x = 2, as in the level above, and each next
+    /// one pesoSpacing further right. A count of 0 lays no Peso. A negative count, a spacing that is not a
+    /// finite number above 0, and a row whose last box would reach past the ground's right end at 60 are
+    /// refused.
+    /// </summary>
+    public Level(int pesoCount, float pesoSpacing = 1)
     {
+        // Checked before the scene is reset, so a refused layout leaves the scene as it was.
+        if (pesoCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(pesoCount), pesoCount, "The count of Pesos cannot be negative.");
+        // Written as not above 0, so a NaN spacing is refused too; an infinite one would put even the
+        // first Peso at 2 + 0 * infinity, which is NaN.
+        if (!(pesoSpacing > 0) || float.IsInfinity(pesoSpacing))
+            throw new System.ArgumentOutOfRangeException(nameof(pesoSpacing), pesoSpacing, "The spacing of Pesos must be a finite number above 0.");
+        if (pesoCount > 0 && FirstPeso + (pesoCount - 1) * pesoSpacing + PesoSize / 2 > 60)
+            throw new System.ArgumentOutOfRangeException(nameof(pesoCount), pesoCount, "The last Peso would lie past the ground's right end at 60.");
         StandIn.NewScene();
         // The centre (25, -0.5) and size 70 by 1 give the stated extent: 25 - 35 = -10, 25 + 35 =
         // 60, and -0.5 + 0.5 = 0 for the top.
@@ -58,9 +80,12 @@
         pedroObject.AddComponent<AnimationHandler>();
         pedroObject.SetActive(true);
 
-        // Its half-size box spans x 1.75 to 2.25 and Pedro's spans -0.5 to 0.5, so the two overlap
-        // once Pedro has moved more than 1.25 to the right.
-        Box(Obj("Peso", 2, 0.5f, "Peso"), 0.5f, 0.5f, true);
+        // A half-size box at x spans x - 0.25 to x + 0.25 and Pedro's spans -0.5 to 0.5, so the first
+        // Peso, at 2, overlaps him once he has moved more than 1.25 to the right, and the one at index i
+        // once he has moved more than 1.25 + i * pesoSpacing.
+        pesos = new GameObject[pesoCount];
+        for (int i = 0; i < pesoCount; i++)
+            pesos[i] = Peso(FirstPeso + i * pesoSpacing);
 
         dialogue = Obj("DialogueBox").AddComponent<DialogueController>()
             .Set("NPCNameText", speaker = Ui<TextMeshProUGUI>("Name"))
@@ -118,6 +143,12 @@
         return box;
     }
 
+    /// <summary>A Peso at x, at Pedro's height: a half-size trigger box tagged Peso.</summary>
+    public static GameObject Peso(float x) => Box(Obj("Peso", x, 0.5f, "Peso"), PesoSize, PesoSize, true).gameObject;
+
+    // Where the constructor lays its first Peso, and the side of every Peso's box.
+    const float FirstPeso = 2, PesoSize = 0.5f;
+
     public static DialogueMessage Message(string speakerName, params string[] paragraphs)
     {
         var message = ScriptableObject.CreateInstance<DialogueMessage>();
